Callers currently have no way to ask a project whether it is finished or past its due date. Each caller has to combine the DueDate and CompletionDate nullables by hand. Finishing a project also needs two separate assignments, and ModifiedDate is easily forgotten. The project should answer these questions itself and offer a single way to mark it complete.

Project holds DueDate and CompletionDate as independent nullable values, each with a plain reporting setter. The entity has no notion of "done" or "late". Every view or service that wants to flag overdue work must repeat the same null checks and comparisons, and could easily disagree on the edge cases. Completing a project is the same problem in another form. The ModifiedDate comment already warns that no setter refreshes it, so a caller that only assigns CompletionDate leaves ModifiedDate stale.

I want these helpers in the hand-written part of the class, next to ToString and Notes. That part is already where convenience members live. IsCompleted is a read-only property that simply reports CompletionDate.HasValue. Overdue depends on "now", so it becomes a method taking the reference moment. This keeps the entity free of a hidden clock and keeps it testable. I do not add a DataMember attribute or an EdmScalarProperty attribute to any of these. They are therefore neither mapped nor serialized, and the stored format and the WCF contract stay as they are. MarkCompleted assigns CompletionDate and ModifiedDate through their existing setters, so both still raise change notifications and the change tracker sees them as usual. I also update the ModifiedDate comment so it names the one helper that stamps ModifiedDate.

The comparison is strict. Take DueDate 2024-03-01 00:00 and no CompletionDate. IsOverdue(2024-03-02) gives true, and IsOverdue(2024-03-01 00:00) gives false, because a project is not late at the very moment it falls due. Once CompletionDate is set, IsOverdue is false whatever the dates are. A project with no DueDate is never overdue. Today none of these answers exist on the entity, and each caller decides for itself.

Tests should cover several cases. A fresh project from CreateProject is not completed and not overdue. The boundary case is equality between the due date and the reference moment. MarkCompleted should leave CompletionDate and ModifiedDate both equal to the given moment and make IsCompleted true. Reopening a project is not covered by this task; callers still set CompletionDate to null themselves.

@@ -188,7 +188,8 @@
             }
             set {
                 // ModifiedDate is not refreshed by any other setter here, so code that edits a
-                // project must assign it explicitly if it should follow edits.
+                // project must assign it explicitly if it should follow edits; MarkCompleted is
+                // the one helper that stamps it alongside CompletionDate.
                 this.ReportPropertyChanging("ModifiedDate");
                 this._ModifiedDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ModifiedDate");
@@ -249,5 +250,24 @@
 			// Remove members; a cast back to EntityCollection still reaches them.
 			get { return ProjectNotes; }
 		}
+
+		public bool IsCompleted
+		{
+			// A project counts as completed once a completion date has been recorded.
+			get { return CompletionDate.HasValue; }
+		}
+
+		public bool IsOverdue(DateTime asOf)
+		{
+			// Only open projects with a due date can be overdue; the due moment itself is not late.
+			return !IsCompleted && DueDate.HasValue && DueDate.Value < asOf;
+		}
+
+		public void MarkCompleted(DateTime completedAt)
+		{
+			// Stamps both dates with the same moment so ModifiedDate follows the completion.
+			CompletionDate = completedAt;
+			ModifiedDate = completedAt;
+		}
     }
 }
